The leaderboard breaks down when a ranking response comes back in an unexpected shape. If a Facebook score entry has a non-numeric or oversized score, lacks a user or id, or the text is not valid JSON, the handler throws partway through. The Facebook list is left half-filled and unsorted, and the caller's callback never runs, so the ranking screen waits forever. The server ranking has the same problem when its list is missing or holds empty entries. A bad response should count as a failed request and keep the previous lists. A bad single entry should be dropped, and the callback should always run.

Both paths in the ranking manager assume the response is well formed. On the server side, QueryRankInfo passes the result straight to JsonSerializer.s_JsonSerializer.Deserialize, copies container.Rank and container.Rankings, and then calls SortRank. If the serializer hands back a container whose Rankings is null, the Sort call inside SortRank throws. That probably happens when the field is missing or explicitly null in the JSON. A null element inside the list makes the comparer throw too, since it reads inB.Score. In either case the exception escapes the WWWManager callback and inCallback is never invoked.

The Facebook side is worse because it changes state before it can fail. QueryFBRank clears m_FBRankDataList and only then walks the "data" array. Several things in that walk can throw. The indexer data["data"] throws when the key is absent. A missing array makes the foreach throw a null reference, and a non-object element fails the implicit cast to JsonObject. int.Parse throws on "abc", on "1.5" and on anything beyond the int range. A "user" value that is not an object makes the as-cast yield null and the indexer throw, and a missing "user", "name" or "id" key makes the indexer throw. SimpleJson.SimpleJson.DeserializeObject can itself throw on text that is not JSON at all.

Here is what one bad entry does today. Take a data array with three entries: score 120 for id "1" named A, score "abc" for id "2", and score 80 for id "3" named C. The list is cleared and A is added. If id "1" is the current user and 120 beats the stored high score, the HighScore setter has already uploaded it. Then int.Parse("abc") throws. m_FBRankDataList holds only A, with the default Rank of 1, SortRank never runs, no pictures are requested, and the caller's callback never fires.

I want three behaviours. A response that cannot be read as a whole is treated exactly like the existing request-error branches: the callback runs and the previous lists and UserRank stay as they are. Inside a readable response, an entry that cannot be read is dropped and the rest are ranked. Nothing is written to shared state, either list or the high score, until the whole response has been read.

For the Facebook path I move parsing into a side-effect-free function that takes the response text and returns either null, meaning unreadable, or a fresh list of RankData. Null comes from empty text, text the JSON parser rejects, a top-level value that is not an object, or an object without a "data" array. Each element is handed to a per-entry reader that returns null for anything it cannot use. QueryFBRank then only has to check for null, copy the result into m_FBRankDataList, run the existing high-score check over it, sort, and request pictures.

I copy with Clear and AddRange rather than assigning a new list. m_FBRankDataList is a public field that the ranking panel reads directly. Keeping the same instance means anything already holding a reference sees the update, just as it does with today's Clear-and-Add. The existing comment about clearing only after a successful parse is now true for every failure, not just a null parse result, so I reword it to say so and to mention dropped entries.

For each entry, the per-entry reader requires a "score" value that int.TryParse accepts through its ToString form. That keeps the current reading of both JSON numbers and numeric strings. It also requires a "user" object with a non-empty "id". The id is essential for two reasons: QueryImage builds "/" + id + "/picture" from it, and the high-score check compares it with FB.UserId. An empty id would request a malformed path and could never match. The name is different. A missing or null name is not a reason to hide someone's score, so the entry is kept with RankData's default empty Name, which the ranking item simply shows as an empty label.

I use TryGetValue on JsonObject instead of the indexer. JsonObject is a string-to-object dictionary, so TryGetValue is there and avoids the KeyNotFoundException path without any exception handling. The one place in the Facebook path where I do need a try/catch is around SimpleJson.SimpleJson.DeserializeObject, because malformed text raises an exception there and the library's result cannot be checked up front. I catch Exception rather than a specific serialization exception so I don't pull in another namespace just for the type.

I considered validating inline inside the existing foreach and simply wrapping the whole loop in a try/catch. That would still leave the list half-cleared on failure. It would also still allow a HighScore upload from an early entry in a response that turns out to be broken, and it would throw away good entries because of one bad one. Parsing into a local list first fixes all three problems. The high-score loop keeps its current comparison and comment and only changes what it iterates over.

The server path gets a similar reader. It returns null when the result is null or the deserializer throws or returns null. Otherwise it rebuilds Rankings without null elements, and a missing Rankings becomes an empty list. QueryRankInfo treats null like the error branch just above it: it invokes the callback and returns without touching UserRank, m_ServerRankDataList or the Facebook query, as a request error does today. A container with a rank but no list is still a readable answer, so it sets UserRank and leaves an empty server list. I catch exceptions from the deserializer for the same reason as the JSON parser. I can't check beforehand what it will reject, and it probably throws on type mismatches.

With the three-entry example, the new code reads A and C and drops the "abc" entry. It sorts A to rank 1 with 120 and C to rank 2 with 80, requests pictures for ids "1" and "3", and calls back. The high score is raised only if the current user's surviving entry beats it. A server answer of a rank of 5 with a null list now gives UserRank 5, an empty server list and a normal callback, instead of an exception inside SortRank.

Some behaviours change in ways a caller would notice. A score such as 3000000000 or 12.5, which used to crash the handler, now just drops that one entry. A Facebook user without a name now appears with an empty name instead of breaking the whole list. A server response that cannot be deserialized now keeps the old server list instead of leaving the callback uncalled. Sorting, tie ranking, picture caching, RankData and RankDataContainer stay as they are, so the existing ranking-panel code and the tests that build RankData by hand still compile and behave the same. I also update the file header and the QueryRankInfo summary, because both describe error handling that now covers unreadable responses.

Tests should cover several cases. Non-JSON text, a missing "data" key and a "data" that is not an array should each call back and keep a previously filled Facebook list untouched. An array mixing a good entry, a non-numeric score, an out-of-range score, an entry without a user, a non-object element and an entry with an empty id should yield only the good entries, ranked from 1 in descending score. An entry without a name should survive with an empty Name. A bad entry for the current user must not raise the high score. On the server side, a null Rankings and a list containing null should both sort without throwing and call back, and an unreadable result should leave UserRank at its old value.

@@ -3,7 +3,8 @@
  * Facebook, the app's scores through FB.API and each player's picture. Both lists are sorted by
  * score from highest and re-ranked from 1. Pictures are cached by FB id in m_FBPictureMap, and the
  * ranking panel is refreshed as each one arrives. A Facebook score for the current user above the
- * stored high score replaces it in UserManager.
+ * stored high score replaces it in UserManager. A response that cannot be read is handled like a
+ * request error and keeps the previous lists; single entries that cannot be read are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 	
 	/// <summary>
 	/// Loads the server ranking first. When logged into FB, the callback runs only after the FB
-	/// scores are also handled. On a request error the callback still runs, and the server list
-	/// and UserRank keep their previous values.
+	/// scores are also handled. On a request error, or a response that cannot be read, the
+	/// callback still runs, and the server list and UserRank keep their previous values.
 	/// </summary>
 	public void QueryRankInfo(Action inCallback)
 	{
@@ -62,7 +63,13 @@
 				return;
 			}
 
-			RankDataContainer container = JsonSerializer.s_JsonSerializer.Deserialize<RankDataContainer>(inResult);
+			RankDataContainer container = ReadServerContainer(inResult);
+			if (container == null)
+			{
+				// A response that cannot be read is handled like a request error.
+				inCallback.Invoke();
+				return;
+			}
 			
 			UserRank = container.Rank;
 			m_ServerRankDataList = container.Rankings;
@@ -79,6 +86,41 @@
 				QueryFBRank(inCallback);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Reads the "OneballHandler.LoadRanking" response. Returns null when it cannot be read at
+	/// all; empty entries in the ranking list are left out so the list can always be sorted.
+	/// </summary>
+	private RankDataContainer ReadServerContainer(JsonObject inResult)
+	{
+		if (inResult == null)
+			return null;
+		
+		RankDataContainer container;
+		try
+		{
+			container = JsonSerializer.s_JsonSerializer.Deserialize<RankDataContainer>(inResult);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		
+		if (container == null)
+			return null;
+		
+		List<RankData> rankings = new List<RankData>();
+		if (container.Rankings != null)
+		{
+			foreach (RankData item in container.Rankings)
+			{
+				if (item != null)
+					rankings.Add(item);
+			}
+		}
+		container.Rankings = rankings;
+		return container;
 	}
 	
 	private void SortRank(List<RankData> inServerRankDataList)
@@ -103,27 +145,20 @@
 				return;
 			}
 
-			JsonObject data = SimpleJson.SimpleJson.DeserializeObject(inResult.Text) as JsonObject;
-			if (data == null)
+			List<RankData> fbList = ParseFBScores(inResult.Text);
+			if (fbList == null)
 			{
 				inCallback.Invoke();
 				return;
 			}
 			
-            // Cleared only after a successful parse, so an earlier failure keeps the previous
-            // list.
+            // Replaced only once the whole response has been read, so a response that cannot be
+            // read keeps the previous list; entries that cannot be read are already left out.
             m_FBRankDataList.Clear();
-			
-			JsonArray dataArray = data["data"] as JsonArray;
-            foreach (JsonObject scoreInfo in dataArray)
-			{  
-				RankData info = new RankData();	
-				info.Score = int.Parse(scoreInfo["score"].ToString());
-								
-				info.Name = (scoreInfo["user"] as JsonObject)["name"].ToString();
-                info.FB = (scoreInfo["user"] as JsonObject)["id"].ToString();
-				
-				m_FBRankDataList.Add(info);
+            m_FBRankDataList.AddRange(fbList);
+			
+            foreach (RankData info in m_FBRankDataList)
+			{
                 
                 if (FB.UserId == info.FB && (info.Score > GameManager.GetFramework<UserManager>().HighScore))
                 {
@@ -141,6 +176,81 @@
 			
 			inCallback.Invoke();
 		});
+	}
+	
+	/// <summary>
+	/// Reads the "/app/scores" response. Returns null when the text is not a JSON object with a
+	/// "data" array. Entries without a whole-number score or a user id are left out; an entry
+	/// without a user name keeps an empty name.
+	/// </summary>
+	private List<RankData> ParseFBScores(string inText)
+	{
+		if (String.IsNullOrEmpty(inText))
+			return null;
+		
+		JsonObject data;
+		try
+		{
+			data = SimpleJson.SimpleJson.DeserializeObject(inText) as JsonObject;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+		
+		object dataValue;
+		if (data == null || data.TryGetValue("data", out dataValue) == false)
+			return null;
+		
+		JsonArray dataArray = dataValue as JsonArray;
+		if (dataArray == null)
+			return null;
+		
+		List<RankData> result = new List<RankData>();
+		foreach (object entry in dataArray)
+		{
+			RankData info = ParseFBScore(entry as JsonObject);
+			if (info != null)
+				result.Add(info);
+		}
+		return result;
+	}
+	
+	private RankData ParseFBScore(JsonObject inScoreInfo)
+	{
+		if (inScoreInfo == null)
+			return null;
+		
+		object scoreValue;
+		object userValue;
+		if (inScoreInfo.TryGetValue("score", out scoreValue) == false || scoreValue == null)
+			return null;
+		if (inScoreInfo.TryGetValue("user", out userValue) == false)
+			return null;
+		
+		JsonObject user = userValue as JsonObject;
+		if (user == null)
+			return null;
+		
+		// Fractional, out-of-range or non-numeric scores cannot be ranked against the others.
+		int score;
+		if (int.TryParse(scoreValue.ToString(), out score) == false)
+			return null;
+		
+		// Without an id the entry has no picture and cannot be matched to the current user.
+		object idValue;
+		if (user.TryGetValue("id", out idValue) == false || idValue == null || String.IsNullOrEmpty(idValue.ToString()))
+			return null;
+		
+		object nameValue;
+		RankData info = new RankData();
+		info.Score = score;
+		info.FB = idValue.ToString();
+		if (user.TryGetValue("name", out nameValue) && nameValue != null)
+		{
+			info.Name = nameValue.ToString();
+		}
+		return info;
 	}
 	
 	private void QueryAllImage()
